The encrypted server sink tests only prove that one handshake followed by one encrypted request works. Nothing checks that a session keeps working for the requests that follow it, and that is the normal case for a remoting client. Nothing checks that two clients doing the handshake get separate sessions with their own ids and keys that stay usable side by side. The tests should cover both, and the refusal test should confirm that nothing at all reached the next sink. The existing checks must stay as strict as they are.

The class has two facts. KeyRequestOpensSessionWhoseRequestsAndRepliesAreEncrypted does the whole handshake inline. It sends a TransportHeaders with Constants.Key01 and the client's public key as RSA XML. It reads the session id back from the X-Genuine-EncryptedKey reply header and decrypts the X-Genuine-ServerPublicKey header with OAEP to get a 44-character key. Then it encrypts "request", sends it under the session id, and checks that next.Received is "request" and that the decrypted reply is "reply". RefusesRequestsItCannotServe checks three error messages and that next.Received stays null.

The sink's real job is to keep per-session state between calls. The handshake result is stored somewhere and looked up by the session id on every later request. A single round trip cannot show that. A sink that accepted exactly one request per session would pass. So would a sink that kept only the most recent session and dropped the older one on each new handshake. Those are the weaknesses I want to pin down: several requests on one session, and two sessions that both stay open.

Both new tests need the handshake and the encrypted round trip again, so I want them as helpers rather than copied three times. OpenSession takes the client's RSACryptoServiceProvider and returns the session id, with the decrypted key as an out parameter. It keeps the Assert.Equal(44, key.Length) check inside, so every handshake in every test is held to that check, not only the first. RoundTrip takes the session id, the key and a text. It encrypts the text with EncryptionProvider, sends it through Process with only the session header, and returns the decrypted reply string. The comments that explain the header layout and the OAEP padding move with the code they describe, so they stay true.

The first fact then shrinks to OpenSession followed by Assert.Equal("reply", RoundTrip(sessionId, key, "request")) and Assert.Equal("request", next.Received). The checks are the same ones as today, only in a different order: the reply is decrypted before Received is read. That order cannot matter, because Received is set inside the synchronous ProcessMessage call, which is over by the time Process returns. For the input "request", Received is "request" and the decrypted reply is "reply", today and afterwards.

RecordingSink keeps only the last body in Received, so a test sending three requests could not tell three arrivals from one arrival of the last text. I give it a Requests list that gets every body in order, and I keep Received as it is because the existing facts read it. Both are set together in ProcessMessage. That needs System.Collections.Generic, which the file does not import yet. The doc comment on CreateSink says the test reads Received from the instance. It should say the test reads what it recorded, since it now exposes both.

The first new fact opens one session and sends "first", "second" and "third" one after another. After each it checks that the reply decrypts to "reply" and that Received equals the text just sent. At the end it checks that Requests is exactly those three strings in that order. With a sink that forgot the session after one use, the second call would presumably throw with Constants.Msg02, like the unknown-GUID case in the refusal test. The fact would fail there, which is what I want it to catch.

The second new fact makes a second RSACryptoServiceProvider for another client and disposes it with a using declaration. It runs OpenSession for clientRsa and for the other key, then asserts that the two session ids differ and that the two session keys differ. Session ids must differ for the lookup to work at all. For the keys, a server that handed the same symmetric key to two clients would defeat the point of per-session keys. Since each key is 44 Base64 characters, presumably fresh random bytes, two equal keys could only come from the sink reusing one.

The order of use matters in that fact. I send on the second session first and on the first session after it, as "to second" and "to first". A sink that overwrote a single stored session on every handshake would still serve the newest session. Only the call on the older session, made afterwards, exposes it. The final check is that Requests equals "to second" then "to first". That shows both bodies were decrypted with their own keys and reached the next sink.

I considered putting the second handshake and the repeated requests into the existing first fact. I prefer separate facts. Each one fails for its own reason, and the first fact still names exactly what it checks. xUnit builds a new class instance per fact, so each fact gets its own provider, sink and RecordingSink. Requests therefore starts empty in every fact, and the exact-sequence checks do not pick up calls from other facts.

In the refusal test I add Assert.Empty(next.Requests) next to the existing Assert.Null(next.Received). Today's null check only says the last call did not set Received. That is already enough for these three calls, but the list states directly that the next sink was never reached. I keep the null check, so nothing becomes looser.

I do not assert anything about whether the handshake itself reaches the next sink. The handshake reply carries only headers, and the sink may or may not call onward there. Claiming either would tie the tests to a detail I have not confirmed. The exact Requests sequences in the new facts would be affected by such a forward, though, because they follow handshakes. If the sink did forward the key request with its empty body, the list would hold extra empty strings. I have to confirm this holds when the facts run. The existing first fact does not settle it: it asserts Received is "request" only after the session request, so it says nothing either way. I accept that small risk because the exact sequence is what makes the facts strict.

Two helper details. The Assert.Equal on a string array against a List<string> resolves to xUnit's sequence overload and compares element by element, which is what I want. OpenSession reads the session id after decrypting the key, where today the id is read first. Both come from the same reply headers, so the order changes nothing.

The header comment of the file describes one handshake test and one refusal test. It has to mention the repeated requests on one session and the two independent sessions, otherwise it becomes false. Nothing outside the test class changes. The Process helpers keep their signatures, and RecordingSink stays private, so no other code depends on the new members.

@@ -2,10 +2,12 @@
  * Unit tests of the encrypted server sink on its own. The constructor builds the sink from
  * EncryptedServerChannelSinkProvider with a RecordingSink as the next provider. Process calls the
  * sink directly with hand-made headers and streams. One test runs the key handshake and then an
- * encrypted round trip. The other checks the messages for requests the sink refuses and that none
- * of them reach the next sink.
+ * encrypted round trip. Two more check that a session serves several requests with its key and
+ * that separate handshakes open separate sessions that work side by side. The last checks the
+ * messages for requests the sink refuses and that none of them reach the next sink.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -29,29 +31,45 @@
     [Fact]
     public void KeyRequestOpensSessionWhoseRequestsAndRepliesAreEncrypted()
     {
-        // A key request puts Key01 in the session header and carries the client's public key as
-        // RSA XML; the reply puts the new session id in that same header.
-        var reply = Process(new TransportHeaders
+        var sessionId = OpenSession(clientRsa, out var key);
+
+        // The next sink's plain "reply" comes back encrypted with the same session key, and the
+        // next sink saw the plaintext.
+        Assert.Equal("reply", RoundTrip(sessionId, key, "request"));
+        Assert.Equal("request", next.Received);
+    }
+
+    [Fact]
+    public void SessionKeyServesEveryLaterRequestOfThatSession()
+    {
+        // One handshake is enough: every later request with the same session id decrypts with the
+        // same key, and every reply is encrypted with it.
+        var sessionId = OpenSession(clientRsa, out var key);
+
+        foreach (var text in new[] { "first", "second", "third" })
         {
-            ["X-Genuine-EncryptedKey"] = Constants.Key01,
-            ["X-Genuine-ClientPublicKey"] = clientRsa.ToXmlString(false)
-        }, new MemoryStream());
-        var sessionId = (string)reply["X-Genuine-EncryptedKey"];
-        // The session key comes back RSA-encrypted for the client key; decrypting with OAEP
-        // padding (true) gives the 44-character Base64 key.
-        var key = Encoding.UTF8.GetString(clientRsa.Decrypt(Convert.FromBase64String((string)reply["X-Genuine-ServerPublicKey"]), true));
-        Assert.Equal(44, key.Length);
+            Assert.Equal("reply", RoundTrip(sessionId, key, text));
+            Assert.Equal(text, next.Received);
+        }
 
-        var encryption = new EncryptionProvider();
-        var request = encryption.Encrypt(new MemoryStream(Encoding.UTF8.GetBytes("request")), key);
-        // Requests after the handshake name only the session id and carry a body encrypted with
-        // the session key.
-        Process(new TransportHeaders { ["X-Genuine-EncryptedKey"] = sessionId }, request, out var responseStream);
+        Assert.Equal(new[] { "first", "second", "third" }, next.Requests);
+    }
 
-        // The next sink saw the plaintext, and its plain "reply" comes back encrypted with the
-        // same session key.
-        Assert.Equal("request", next.Received);
-        Assert.Equal("reply", new StreamReader(encryption.Decrypt(responseStream, key)).ReadToEnd());
+    [Fact]
+    public void EachKeyRequestOpensItsOwnSession()
+    {
+        // A second client with its own RSA key gets a session of its own: a different id and a
+        // different session key, and both sessions stay usable side by side.
+        using var otherRsa = new RSACryptoServiceProvider();
+        var firstId = OpenSession(clientRsa, out var firstKey);
+        var secondId = OpenSession(otherRsa, out var secondKey);
+        Assert.NotEqual(firstId, secondId);
+        Assert.NotEqual(firstKey, secondKey);
+
+        // The older session is used last, so a sink that kept only the newest session fails here.
+        Assert.Equal("reply", RoundTrip(secondId, secondKey, "to second"));
+        Assert.Equal("reply", RoundTrip(firstId, firstKey, "to first"));
+        Assert.Equal(new[] { "to second", "to first" }, next.Requests);
     }
 
     [Fact]
@@ -68,6 +86,7 @@
         var unknownSession = Assert.Throws<ApplicationException>(() => Process(new TransportHeaders { ["X-Genuine-EncryptedKey"] = Guid.NewGuid().ToString() }, new MemoryStream()));
         Assert.Equal(Constants.Msg02, unknownSession.Message);
         Assert.Null(next.Received);
+        Assert.Empty(next.Requests);
     }
 
     private ITransportHeaders Process(ITransportHeaders requestHeaders, Stream requestStream)
@@ -81,6 +100,36 @@
         return responseHeaders;
     }
 
+    // Runs the key handshake for the given client key and returns the new session id together
+    // with the session key the server sent back.
+    private string OpenSession(RSACryptoServiceProvider rsa, out string key)
+    {
+        // A key request puts Key01 in the session header and carries the client's public key as
+        // RSA XML; the reply puts the new session id in that same header.
+        var reply = Process(new TransportHeaders
+        {
+            ["X-Genuine-EncryptedKey"] = Constants.Key01,
+            ["X-Genuine-ClientPublicKey"] = rsa.ToXmlString(false)
+        }, new MemoryStream());
+        // The session key comes back RSA-encrypted for the client key; decrypting with OAEP
+        // padding (true) gives the 44-character Base64 key.
+        key = Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String((string)reply["X-Genuine-ServerPublicKey"]), true));
+        Assert.Equal(44, key.Length);
+        return (string)reply["X-Genuine-EncryptedKey"];
+    }
+
+    // Sends text encrypted with the session key under the session id and returns the decrypted
+    // reply.
+    private string RoundTrip(string sessionId, string key, string text)
+    {
+        var encryption = new EncryptionProvider();
+        var request = encryption.Encrypt(new MemoryStream(Encoding.UTF8.GetBytes(text)), key);
+        // Requests after the handshake name only the session id and carry a body encrypted with
+        // the session key.
+        Process(new TransportHeaders { ["X-Genuine-EncryptedKey"] = sessionId }, request, out var responseStream);
+        return new StreamReader(encryption.Decrypt(responseStream, key)).ReadToEnd();
+    }
+
     // The next provider and sink of the chain: records the decrypted request and answers "reply".
     private class RecordingSink : BaseChannelSinkWithProperties, IServerChannelSinkProvider, IServerChannelSink
     {
@@ -89,13 +138,18 @@
         /// </summary>
         public string Received { get; private set; }
 
+        /// <summary>
+        /// Holds every request body as text, in the order ProcessMessage received them.
+        /// </summary>
+        public List<string> Requests { get; } = new List<string>();
+
         public IServerChannelSinkProvider Next { get; set; }
 
         public IServerChannelSink NextChannelSink => null;
 
         /// <summary>
-        /// Returns itself, so one instance is both provider and sink and the test can read Received
-        /// from it.
+        /// Returns itself, so one instance is both provider and sink and the test can read what it
+        /// recorded from it.
         /// </summary>
         public IServerChannelSink CreateSink(IChannelReceiver channel) => this;
 
@@ -107,6 +161,7 @@
         {
             // In the round trip this text is the request after decryption.
             Received = new StreamReader(requestStream).ReadToEnd();
+            Requests.Add(Received);
             responseMsg = null;
             responseHeaders = new TransportHeaders();
             responseStream = new MemoryStream(Encoding.UTF8.GetBytes("reply"));
